The points drawn along a flow never travel. Each draw puts them at places fixed by the nodes and the density, so a guide line shows where a shot goes but not which way it runs. Let the effect's owner set a speed, in flow lengths per second, at which the points run along every flow and come in again at the start; a negative speed runs them backwards. A point should keep its texture while it travels, stop when updates stop, and carry on smoothly if the flows are rebuilt. Without a speed, drawing must stay exactly as it is.

The effect draws two things per flow: a curve through the nodes and a set of point textures. When Density is positive, Draw measures the flow and puts point k at length * k / (Density - 1), walking the straight lines between nodes to find it. When Density is 0, the summary promises one point on every node. Both placements depend only on the node positions and the count, so nothing in them can make a point move along the flow.

The ingredient that is missing is a sense of time on the effect itself. Update receives elapsedTime but only hands it on to each flow, and a flow uses it for its nodes. Those nodes wander across the flow, which is right for a bolt but says nothing about direction. The guide lines are built from nodes with range 0 and speed 0, so they stand completely still.

So I need a piece of state that advances in Update and that Draw adds to the place of each point. I put it on ElectricEffect, next to Density, because both describe how points are laid out for all flows of one effect. The public knob is PointSpeed, a plain field like Density and EffectType, with 0 as its natural default.

The first question is the unit. Pixels per second is the obvious choice, but it behaves badly when the length changes. A travelled distance of 1000 wrapped on a flow of 500 pixels is 0; nudge the aim so the flow is 501 pixels and the same distance wraps to 499, so the points leap. A share of the flow's length avoids this: a phase of 0.25 is a quarter of the way on whatever the length is, and a small change of length moves a point only slightly. The cost is that points on a long flow cover more pixels per second than on a short one, which I accept.

The second question is where the phase lives. ElectricFlow looks tempting, since it already has a clock of its own. But a guide line probably gets cleared and built again while the player aims, and a phase kept on the flow would restart each time. Kept on the effect, it survives ClearFlows and a new AddFlow without any caller having to carry it over.

I advance the phase in Update by PointSpeed times the elapsed seconds and then subtract its floor. That keeps it within one lap, so a long session loses no float precision, and it covers a negative speed with the same line: minus 0.25 becomes 0.75. Draw also receives an elapsed time, but advancing there would keep the points moving while a screen draws without updating, and I want a pause to freeze them.

Travelling needs its own spacing. The present spread puts the first point at distance 0 and the last at the full length. On a loop those are the same place, so two points would sit on top of each other for the whole trip. In motion I therefore start point i at length * i / Density. For Density 0 the points start at their nodes, and the last node gets none for the same reason. A guide line of two nodes with Density 0 thus shows a single running point.

Textures need care too. The spread branch asks RandomManager for a texture for every point on every draw. On points that stand still this reads as sparkle, but a moving point that changes its picture each frame would be hard to follow. The travelling points take textures[i % textures.Count], so a point has one texture for its whole run, including when it leaves one end and comes in at the other. The random choice stays for the standing spread, with one call per point in the same order as today.

The search for a place on the flow is written inside the Draw loop and keeps a running node and passed length between points. That works only because the distances there rise from point to point. Once they wrap, a later point can lie before an earlier one, so the cursor cannot be shared. I move the search to ElectricFlow as PointAt, which starts from the first node each time, and the measuring as DistanceTo. The standing spread uses them as well, so there is one version of the walk. Starting afresh costs a few more distance calculations per point, which does not matter with flows of a handful of nodes.

Take nodes at (0,0), (100,0) and (100,100) with Density 4. The length is 200, and the present code puts the points at distances 0, 66.7, 133.3 and 200, that is at (0,0), (66.7,0), (100,33.3) and (100,100), on every draw. With PointSpeed left at 0 the new code takes the same branch and gets the same four places, because the stopping rule in PointAt is the same comparison turned round: it goes on while the passed length plus the next step is less than the distance.

Now set PointSpeed to 0.5 and let half a second of updates pass, so the phase is 0.25. The starts are 0, 50, 100 and 150, each moved on by 50, and the fourth reaches 200 and wraps to 0. The points are at (50,0), (100,0), (100,50) and (0,0). With Density 0 the starts are the first two nodes, at 0 and 100, and the points are at (50,0) and (100,50). Under the present lines neither set would ever leave its first place.

The small cases hold. A flow with a single node has nowhere to travel, so it falls through to the standing branches and still gets its point. If all nodes share one position the length is 0, every distance comes out as 0, and PointAt returns that position instead of dividing by a zero span. The direction handed to DrawPoint is that of the line the point is on, also when the speed is negative, so textures keep facing along the flow. As with the present spread, the points follow the straight lines between nodes and not the smoothed curve.

Callers construct the effect, add nodes with a range and speed, and read ElectricNodes and Position; all of that keeps its shape. Nobody sets the new field yet, so no screen looks different until one does. The class summary has to change, since its sentence about Density 0 is no longer the whole truth once points travel.

Tests should pin DistanceTo and PointAt on the three-node flow above, including a distance exactly on the middle node, which belongs to the line that ends there, and a flow of one node. Beyond that, a check should confirm that the standing spread gives the same places as before for Density 1 and Density 4, that a negative speed moves points towards the first node, and that clearing and rebuilding the flows leaves the points where they were on their lap.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A set of flows (bolts or guide lines) drawn as a curve through their nodes (EffectType,
     /// through PrimitiveUtil) with point textures along it. Density is the number of points on
-    /// each flow; 0 puts one point on every node.
+    /// each flow; 0 puts one point on every node. With a PointSpeed the points travel along the
+    /// flow in a loop, where the last node is the same place as the first and has no own point.
     /// </summary>
     public class ElectricEffect
     {
@@ -20,7 +21,17 @@
         private List<Texture2D> textures;
         private List<ElectricFlow> flows = new List<ElectricFlow>();
 
+        // How far the travelling points are on their lap, as a share of the flow's length. It is
+        // kept here and not in the flows, so that a guide line can be rebuilt without a jump.
+        private float phase;
+
         public int Density;
+
+        /// <summary>
+        /// Flow lengths that the points travel per second of Update; negative runs them backwards,
+        /// 0 keeps them still.
+        /// </summary>
+        public float PointSpeed;
         public ElectricEffectType EffectType = ElectricEffectType.Line;
 
         public ElectricEffect(GraphicsDevice gd, AESpriteBatch spriteBatch, List<Texture2D> textures)
@@ -49,6 +60,11 @@
         {
             foreach (ElectricFlow flow in flows)
                 flow.Update(elapsedTime);
+            if (PointSpeed != 0)
+            {
+                phase += PointSpeed * (float)elapsedTime.TotalSeconds;
+                phase -= (float)Math.Floor(phase);
+            }
         }
 
         public void Draw(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -70,6 +86,11 @@
             {
                 List<ElectricNode> nodes = flow.ElectricNodes;
                 if (nodes.Count == 0) continue;
+                if (PointSpeed != 0 && nodes.Count > 1)
+                {
+                    DrawTravellingPoints(flow);
+                    continue;
+                }
                 if (Density <= 0)
                 {
                     for (int i = 0; i < nodes.Count; i++)
@@ -80,26 +101,34 @@
                     continue;
                 }
                 // Points are spread evenly by length along the polyline, each with a random texture.
-                float length = 0;
-                for (int i = 1; i < nodes.Count; i++) length += Vector2.Distance(nodes[i - 1].Position, nodes[i].Position);
-                int node = 1;
-                float passed = 0;
+                float length = flow.DistanceTo(nodes.Count - 1);
                 for (int k = 0; k < Density; k++)
                 {
-                    float at = Density == 1 ? 0 : length * k / (Density - 1);
-                    while (node < nodes.Count - 1 && passed + Vector2.Distance(nodes[node - 1].Position, nodes[node].Position) < at)
-                    {
-                        passed += Vector2.Distance(nodes[node - 1].Position, nodes[node].Position);
-                        node++;
-                    }
-                    Vector2 a = nodes[Math.Min(node - 1, nodes.Count - 1)].Position;
-                    Vector2 b = nodes[Math.Min(node, nodes.Count - 1)].Position;
-                    float span = Vector2.Distance(a, b);
-                    Vector2 p = span > 0 ? Vector2.Lerp(a, b, MathHelper.Clamp((at - passed) / span, 0, 1)) : a;
-                    DrawPoint(textures[RandomManager.Current.Next(textures.Count)], p, b - a, flow.Color);
+                    Vector2 direction;
+                    Vector2 p = flow.PointAt(Density == 1 ? 0 : length * k / (Density - 1), out direction);
+                    DrawPoint(textures[RandomManager.Current.Next(textures.Count)], p, direction, flow.Color);
                 }
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the points of a flow moved on by the phase. A point that runs off one end comes in
+        /// at the other, and keeps its texture all the way.
+        /// </summary>
+        private void DrawTravellingPoints(ElectricFlow flow)
+        {
+            int last = flow.ElectricNodes.Count - 1;
+            int count = Density > 0 ? Density : last;
+            float length = flow.DistanceTo(last);
+            for (int i = 0; i < count; i++)
+            {
+                float at = (Density > 0 ? length * i / Density : flow.DistanceTo(i)) + length * phase;
+                if (at >= length) at -= length;
+                Vector2 direction;
+                Vector2 p = flow.PointAt(at, out direction);
+                DrawPoint(textures[i % textures.Count], p, direction, flow.Color);
+            }
         }
 
         private void DrawPoint(Texture2D texture, Vector2 position, Vector2 direction, Color color)
@@ -152,6 +181,40 @@
             }
             foreach (ElectricNode node in ElectricNodes)
                 node.Position = Vector2.Lerp(node.Position, node.Origin + node.Target, MathHelper.Clamp(node.Speed, 0, 1));
+        }
+
+        /// <summary>
+        /// The length from the first node to the node at index, along the straight lines between
+        /// the nodes as they are drawn now.
+        /// </summary>
+        public float DistanceTo(int index)
+        {
+            float distance = 0;
+            for (int i = 1; i <= index; i++)
+                distance += Vector2.Distance(ElectricNodes[i - 1].Position, ElectricNodes[i].Position);
+            return distance;
+        }
+
+        /// <summary>
+        /// The place that lies distance pixels along the flow, and the direction of the line it is
+        /// on. The flow must have a node.
+        /// </summary>
+        public Vector2 PointAt(float distance, out Vector2 direction)
+        {
+            int node = 1;
+            float passed = 0;
+            while (node < ElectricNodes.Count - 1)
+            {
+                float step = Vector2.Distance(ElectricNodes[node - 1].Position, ElectricNodes[node].Position);
+                if (passed + step >= distance) break;
+                passed += step;
+                node++;
+            }
+            Vector2 a = ElectricNodes[node - 1].Position;
+            Vector2 b = ElectricNodes[Math.Min(node, ElectricNodes.Count - 1)].Position;
+            float span = Vector2.Distance(a, b);
+            direction = b - a;
+            return span > 0 ? Vector2.Lerp(a, b, MathHelper.Clamp((distance - passed) / span, 0, 1)) : a;
         }
 
         private void NewOffsets()
